Several virtual disk operations take byte counts, sector positions, sector lengths and flags as strings. Every caller therefore has to convert its own numbers, booleans and disk Guids, and a badly formatted or misplaced value compiles and only goes wrong once it reaches the server.

Callers should be able to pass real numbers, booleans and the disk Guid when creating a disk (directly or as a task), reading, writing and translating a sector offset. Existing string calls, the HTTP routes and classes that implement the contract must keep working unchanged. The comments should mention the new option.

The contract carries every numeric or boolean argument as a string inside the URI, and its header comment says so. That suits the wire but is awkward for whoever holds the values. A caller has a capacity in bytes, a sector position or a flag in hand, and has to turn each one into text before it can make the call. The comment on Create says the same: all five arguments arrive as strings, although two are byte counts and two are flags.

The cost is that the compiler cannot help. TranslateSectorOffsetToChsTuple shows it plainly, with a string id followed by a string sectorOffset. Swapping the two compiles, and so does passing an empty string or a number with a unit stuck on the end. Nothing on the calling side objects, so the mistake surfaces only after a request has gone out.

A concrete case makes it clearer. Suppose a caller wants the tuple for sector 4096 and formats it with ToString("N0") under an English culture. The text becomes "4,096", and that goes into the sectorOffset part of the query. The server probably refuses it, but the call itself looks perfectly normal in the source. With a typed form the caller passes 4096 as a number, the text is always "4096", and there is no formatting choice left to get wrong.

The first option I consider is changing the parameter types on the interface itself. I reject it because every present caller that passes strings would stop compiling, and classes implementing the contract would have to change with it. It also would not work everywhere: WCF requires variables in the path part of a UriTemplate to be strings, so a disk id placed in the path could never become a Guid there.

The second option is to add typed operations beside the string ones in the interface. That is also a poor fit. Each would be a new service operation, needing its own operation name and route, and any implementing class would have to supply it. The need is purely one of convenience and checking for callers, so the service surface should not grow for it.

Extension methods on IVirtualDiskManagement avoid both problems. They live in a static class after the interface, convert their arguments and call the existing string operation. The interface gains no member, no route is touched, and a client only has to have the namespace in scope. Since an instance method wins whenever it is applicable, a call that passes strings still binds to the interface, while a call with ulong or bool arguments cannot match it and falls through to the extension. That lets me reuse the operation names, which keeps the typed form easy to find.

I cover the five operations that take numbers or flags: Create, StartCreateVirtualDiskTask, Read, Write and TranslateSectorOffsetToChsTuple. On the last three the id is a Guid, because callers get the disk identifier as a Guid and making them convert it next to typed numbers would leave half the awkwardness in place. Operations whose only argument to convert is an identifier stay as they are, since no size, position or flag is involved. The target argument also remains a string: I have no basis here for fixing the set of values it accepts, and inventing an enumeration would be a guess.

For the numbers I choose ulong throughout. Capacities, sector sizes, offsets and lengths are never negative, and an unsigned type says so at compile time. The price is that a caller holding an int or long variable needs a cast, while a constant such as 512 converts by itself. I think that is a fair trade, because a cast makes the caller consider whether the value could be below zero. A constant of -1 simply does not compile.

All numbers go through one small Format helper using the invariant culture, which needs System.Globalization. Plain ToString() on an unsigned integer would give the same digits, so this does not cure a culture bug; it states that the text is for a machine and keeps that decision in one place. Booleans use ToString(), which yields "True" or "False" regardless of culture. The server side probably parses those with the ordinary Boolean parser, which ignores case, but that still has to be checked against the implementation. Guids use their default hyphenated form, which is the natural reading of an id in string form.

Working Create through with values: a capacity of 10737418240, a sector size of 512, false for the boot volume and true for preallocation become "10737418240", "512", "False" and "True", in the order the string operation expects. Today the caller has to write those four texts by hand. The typed form does not catch everything, though. The two byte counts share a type, as do the two flags, so swapping within a pair still compiles; named arguments are the remedy there. What it does catch is a flag in place of a count, or a target in place of an offset.

At the edges, zero gives "0" and the largest ulong gives "18446744073709551615", with no range check on this side. Guid.Empty is passed on as its string of zeros. I deliberately validate none of this, since the limits belong to the service and a second set of rules in the client could drift away from them. Faults and the streams for Read and Write pass straight through, because each typed method does nothing beyond the one call.

A test should use a simple recording implementation of the interface and check that each typed call reaches the matching string operation with the exact texts above, that Read and Write hand over the same stream instance, and that returned Guids and the tuple string come back untouched. It is also worth pinning that a call with string arguments still compiles and goes directly to the interface. Finally, the header and the comments on Create, Read and TranslateSectorOffsetToChsTuple should point to the typed forms, otherwise someone reading the contract will go on formatting by hand.

@@ -5,9 +5,12 @@
  * batches and queries, and Close takes the same id. Creation runs either synchronously or as a
  * task whose id is later exchanged for the disk id. Every operation declares ServerError as its
  * fault contract, and every numeric or boolean argument travels as a string inside the URI.
+ * VirtualDiskManagementTypedExtensions accepts those arguments as numbers, flags and Guids and
+ * does the string conversion on the calling side.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -27,7 +30,7 @@
         /// <summary>
         /// All five arguments arrive as strings from the query string. bytesCapacity and
         /// bytesPerSector are byte counts, and containsBootSystemVolume and preallocate carry
-        /// flags.
+        /// flags. VirtualDiskManagementTypedExtensions has an overload taking ulong and bool.
         /// </summary>
         [Description("Creates VHD.")]
         [FaultContract(typeof(ServerError))]
@@ -181,6 +184,8 @@
         /// <summary>
         /// The sector range on target selects the data, which is returned through the Stream
         /// parameter marked ResponseStream rather than through a return value.
+        /// VirtualDiskManagementTypedExtensions has overloads of Read and Write taking a Guid id
+        /// and a ulong sector range.
         /// </summary>
         [Description("Reads raw data from VHD.")]
         [FaultContract(typeof(ServerError))]
@@ -247,7 +252,8 @@
 
         /// <summary>
         /// sectorOffset is passed as a query parameter, and the cylinder-head-sector result comes
-        /// back as one string.
+        /// back as one string. VirtualDiskManagementTypedExtensions has an overload taking a Guid
+        /// id and a ulong offset.
         /// </summary>
         [Description("Translates sector offset to chs tuple.")]
         [FaultContract(typeof(ServerError))]
@@ -259,4 +265,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed forms of the IVirtualDiskManagement operations that carry numbers or flags. Each one
+    /// converts its arguments to strings and calls the operation of the same name.
+    /// </summary>
+    public static class VirtualDiskManagementTypedExtensions
+    {
+        public static Guid Create(
+            this IVirtualDiskManagement management,
+            string path,
+            ulong bytesCapacity,
+            ulong bytesPerSector,
+            bool containsBootSystemVolume,
+            bool preallocate)
+        {
+            return management.Create(
+                path, Format(bytesCapacity), Format(bytesPerSector),
+                containsBootSystemVolume.ToString(), preallocate.ToString());
+        }
+
+        public static Guid StartCreateVirtualDiskTask(
+            this IVirtualDiskManagement management,
+            string path,
+            ulong bytesCapacity,
+            ulong bytesPerSector,
+            bool containsBootSystemVolume,
+            bool preallocate)
+        {
+            return management.StartCreateVirtualDiskTask(
+                path, Format(bytesCapacity), Format(bytesPerSector),
+                containsBootSystemVolume.ToString(), preallocate.ToString());
+        }
+
+        public static void Read(
+            this IVirtualDiskManagement management,
+            Guid id,
+            string target,
+            ulong sectorOffset,
+            ulong sectorLength,
+            Stream stream)
+        {
+            management.Read(
+                id.ToString(), target, Format(sectorOffset), Format(sectorLength), stream);
+        }
+
+        public static void Write(
+            this IVirtualDiskManagement management,
+            Guid id,
+            string target,
+            ulong sectorOffset,
+            ulong sectorLength,
+            Stream stream)
+        {
+            management.Write(
+                id.ToString(), target, Format(sectorOffset), Format(sectorLength), stream);
+        }
+
+        public static string TranslateSectorOffsetToChsTuple(
+            this IVirtualDiskManagement management,
+            Guid id,
+            ulong sectorOffset)
+        {
+            return management.TranslateSectorOffsetToChsTuple(id.ToString(), Format(sectorOffset));
+        }
+
+        private static string Format(ulong value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
